When the delay runs out, every pair of bombs from the upside bomb is linked and destroyed in the same instant, so the fan always ends as one flash. Level designers should be able to make it detonate as a rolling sweep instead, with a chosen pause between steps, running right to left, left to right, or from the middle outwards. The bombs linked to each other must stay the same pairs as today, and a bomb whose turn has not come stays in play. Bombs that don't ask for a sweep must behave exactly as now.

After waiting detonationDelay, Explose reads the position of every entry in bombs, hands the whole array to Effect, and then destroys every bomb in a single loop. Nothing yields between those steps, so the entire fan resolves in one frame. The only timing a designer controls is how long the fan waits before that happens, and no value of it can spread the detonation out.

What makes a sweep natural here is that the array already has a spatial order. SpawnBombs gives index 0 an angle of -45 degrees and works towards -135, with index 8 of 16 pointing straight down. So a rising index runs from the right side of the fan to the left, and neighbouring indices are neighbouring bombs. I can describe the sweep directions in words a designer understands and map them onto indices without looking at live positions.

The unit of the sweep has to be the pair, not the single bomb. Effect links position 1 with 0, 3 with 2 and so on, and a link needs both ends. If I went bomb by bomb I would either draw a link to a bomb that is already gone or have to remember its last position. Grouping by pair lets each step do what the whole detonation does today: read positions, call Effect, destroy the bombs in that group.

That leads to a list of waves. Each wave is an array of transforms, and Explose goes through the list, pausing between waves but not before the first. The body that is now inline moves into a helper working on one wave. Effect keeps its public signature and its pairing loop, so anything that calls it directly with an array of positions still gets the same links.

I considered leaving the present block as it is and adding a separate sweeping coroutine beside it. That would mean two copies of the link-then-destroy sequence. Treating the instant detonation as a sweep with one wave avoids that. It also preserves the present order exactly: all links first, then all destroys. Walking through pairs with a zero pause would interleave links and destroys, which clients could conceivably notice, and waiting on a zero-second WaitForSeconds would still cost frames.

So the interval defaults to zero, and zero or less means a single wave made of the bombs array itself. Objects already placed in scenes or built from code don't set the new values and therefore keep the instant flash. The level-building code sets detonationDelay to 3 and gives a prefab, a force and a connector by name; it says nothing about a pause, so its bombs don't change either.

Take 16 bombs with a delay of 3 seconds. Under the present lines, 16 positions go to Effect at about 3 seconds, 8 links are made, and all 16 bombs are destroyed together. With an interval of 0.1 and the right-to-left order, bombs 0 and 1 go at about 3 seconds, 2 and 3 a tenth later, and 14 and 15 at about 3.7. The 8 links join the same partners as before. Left to right is the same list reversed, beginning with 14 and 15.

The middle-out order needs the most care. With 8 pairs there is no single middle pair, so pairs 3 and 4, meaning bombs 6 to 9, go first together. Then come pairs 2 and 5, then 1 and 6, then 0 and 7, which gives four waves and finishes at about 3.3 seconds. With an odd number of pairs the two starting indices coincide, and that pair must be added only once, or its bombs would be linked and destroyed twice.

An odd bomb count is the other edge. Effect leaves the last position unpaired, so I round the pair count up and let the lone bomb form a group of its own. With 5 bombs the groups are 0 and 1, 2 and 3, then 4. Middle-out starts with 2 and 3, then joins the first and last groups into 0, 1, 4. Because the lone bomb is always in the highest group and the lower group is placed first, it lands at the end of the array, where Effect skips it. Were it placed first, 4 would be linked to 0 and 1 left out, so I want that ordering rule written next to the pairing loop.

Positions should be read when a wave goes off, not all at once at the start. The bombs are rigidbodies with a velocity, so during a sweep the remaining ones have probably moved on by the time their turn comes. A snapshot taken at 3 seconds would draw the later links where the bombs used to be. Reading them inside the per-wave helper keeps each link attached to the bombs it joins, and with one wave that is the same moment as today.

A longer detonation does widen two existing windows. If something else destroys a bomb before its turn, reading its position fails, and that stops the remaining waves much as it stops the whole detonation now. If the launcher itself is destroyed midway, its coroutine stops and later bombs remain. I leave both alone because they concern how other objects interact with the bombs, but it still has to be checked whether any level removes either of them during a sweep.

The new settings need no synchronisation. The detonation happens on the server, and the waves are built there from the server's own array, so the server alone decides when each pair goes. Clients should simply see destroys arrive over time instead of together. Whether links look right on clients depends on bombConnector as it does today, since it is called with the same kind of arguments.

A test should first pin the default: with 16 bombs and no interval, eight Connect calls happen in one frame, in ascending index order, before any bomb is destroyed. Then, for each direction with a positive interval, it should check which bombs are linked at each step and that bombs in later waves still exist. Counts of 5 and 6 cover the lone bomb and the single middle pair. A last case should move the bombs between two waves and confirm that the second link uses the new positions.

@@ -2,22 +2,38 @@
  * A bomb that goes off once, the first time its detector reports a target. It switches its sprite,
  * and on the server it spawns bombCount networked bomb bodies fanned over a quarter circle. After
  * detonationDelay seconds, still on the server, it links pairs of bomb positions through
- * bombConnector and destroys the bombs. isDetonated makes any later detection do nothing.
+ * bombConnector and destroys the bombs, all at once or, when pairInterval is above zero, as a
+ * sweep in detonationOrder. isDetonated makes any later detection do nothing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(RayDetector))]
 [RequireComponent(typeof(SpriteSwitcher))]
 public class UpsideBomb : NetworkBehaviour
 {
+    /// <summary>
+    /// The direction in which a sweeping detonation runs through the fan.
+    /// </summary>
+    public enum DetonationOrder
+    {
+        RightToLeft,
+        LeftToRight,
+        CenterOut
+    }
+
     private DetectorBase detector;
     private SpriteSwitcher spriteSwitcher;
     private bool isDetonated;
     public Rigidbody2D bombPfb;
     public float detonationDelay = 3f;
+    // Seconds between the steps of a sweep; at zero or below all bombs detonate at once and
+    // detonationOrder is ignored.
+    public float pairInterval = 0f;
+    public DetonationOrder detonationOrder = DetonationOrder.RightToLeft;
     public int bombCount = 16;
     public float force = 2f;
     private Transform[] bombs;
@@ -54,21 +70,86 @@
     IEnumerator Explose()
     {
         yield return new WaitForSeconds(detonationDelay);
-        Effect(bombs.Select(x => x.position).ToArray());
-        foreach (Transform bomb in bombs)
+
+        List<Transform[]> waves = BuildWaves();
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(pairInterval);
+            }
+
+            DetonateWave(waves[i]);
+        }
+    }
+
+    public void Effect(Vector3[] positions)
+    {
+        // Pairs neighboring positions, 1 with 0, 3 with 2 and so on; with an odd count the last
+        // position is left unpaired. A wave must therefore hold whole pairs, with a lone bomb last.
+        for (int i = 1; i < positions.Length; i += 2)
+        {
+            bombConnector.Connect(positions[i], positions[i - 1]);
+        }
+    }
+
+    private void DetonateWave(Transform[] wave)
+    {
+        // Positions are read here, not when the sweep starts, because waiting bombs keep moving.
+        Effect(wave.Select(x => x.position).ToArray());
+        foreach (Transform bomb in wave)
         {
             NetworkServer.Destroy(bomb.gameObject);
         }
     }
 
-    public void Effect(Vector3[] positions)
-    {
-        // Pairs neighboring positions, 1 with 0, 3 with 2 and so on; with an odd count the last
-        // position is left unpaired.
-        for (int i = 1; i < positions.Length; i += 2)
-        {
-            bombConnector.Connect(positions[i], positions[i - 1]);
-        }
+    /// <summary>
+    /// Splits the bombs into the groups that detonate together, in the order they go off.
+    /// </summary>
+    private List<Transform[]> BuildWaves()
+    {
+        List<Transform[]> waves = new List<Transform[]>();
+        if (pairInterval <= 0f)
+        {
+            waves.Add(bombs);
+            return waves;
+        }
+
+        // Rounded up, so that with an odd count the lone last bomb forms a group of its own.
+        int pairCount = (bombs.Length + 1) / 2;
+        switch (detonationOrder)
+        {
+            case DetonationOrder.RightToLeft:
+                for (int pair = 0; pair < pairCount; pair++)
+                {
+                    waves.Add(GetPair(pair));
+                }
+                break;
+            case DetonationOrder.LeftToRight:
+                for (int pair = pairCount - 1; pair >= 0; pair--)
+                {
+                    waves.Add(GetPair(pair));
+                }
+                break;
+            case DetonationOrder.CenterOut:
+                // Both start on the same pair when pairCount is odd; it must be added only once.
+                int right = (pairCount - 1) / 2;
+                int left = pairCount / 2;
+                for (; right >= 0; right--, left++)
+                {
+                    waves.Add(right == left
+                        ? GetPair(right)
+                        : GetPair(right).Concat(GetPair(left)).ToArray());
+                }
+                break;
+        }
+
+        return waves;
+    }
+
+    private Transform[] GetPair(int pair)
+    {
+        return bombs.Skip(pair * 2).Take(2).ToArray();
     }
 
     [ServerCallback]
@@ -83,7 +164,8 @@
         {
             Rigidbody2D bomb = Instantiate(bombPfb, transform.position, Quaternion.identity);
             // Angles run from -45 degrees for i = 0 toward -135. With 16 bombs, i = 8 gives
-            // -8/16*90 - 45 = -90, which is straight down.
+            // -8/16*90 - 45 = -90, which is straight down. A rising index thus runs through the
+            // fan from right to left, which BuildWaves relies on.
             bomb.velocity = Rotate(Vector2.right, -(float)i / bombCount * 90f - 45f).normalized * force;
             bombs[i] = bomb.transform;
             NetworkServer.Spawn(bomb.gameObject);
